The fade that runs before a projectile is destroyed handles its glow badly. It only looks for a Light2D on the projectile's root object, so a light on a child object stays at full brightness for the whole fade and then disappears all at once. The fade also does not stop at zero. On the final frame the elapsed time usually passes the fade time, and the light is given a small negative intensity. Every 2D light on the projectile, including lights on children, should dim smoothly from its own starting brightness and end at exactly zero.

FadeAndDestroy first removes the Rigidbody2D and CircleCollider2D. It then reads the intensity of a Light2D found with TryGetComponent on projectileGO itself, and stores it in initInt. Each frame it adds Time.deltaTime to elapsedTime and sets the intensity to initInt * (1 - elapsedTime / fadeTime). It yields until elapsedTime is no longer below fadeTime, and then destroys the object. Projectiles probably call this through the coroutine they start themselves with a fade time of 3, so this loop is the usual way a projectile leaves the scene.

The first weakness is the last frame. The loop condition is checked before the increment, so on the final pass elapsedTime has already been raised past fadeTime in almost every case. Take initInt 1.2 and fadeTime 3. If the last step lands elapsedTime at 3.02, the current formula gives 1.2 * (1 - 3.02 / 3), which is about -0.008. That frame is rendered with a negative intensity before Destroy takes effect. At a low frame rate the overshoot is bigger and so is the negative value. The formula wants the remaining fraction, and a fraction cannot go below zero.

The second weakness is which lights are faded. TryGetComponent only inspects the root GameObject. A projectile whose glow lives on a child object, for example a trail or a separate halo, gets no fading at all. Its light stays at full brightness for the whole fade time and then vanishes when the object is destroyed. That is the hard pop the fade is meant to hide. A projectile with two lights has the same problem for the second one, even if both sit on the root.

I gather every Light2D with GetComponentsInChildren. That covers the root as well as its descendants. I pass true for inactive objects, so a child light that gets switched on during the fade does not show up at full brightness. The starting intensities go into a parallel float array, so each light fades from its own value rather than from one shared number. Each frame I compute the remaining fraction once as Mathf.Clamp01(1 - elapsedTime / fadeTime). A small private static helper then multiplies each stored intensity by that fraction. With the same numbers as above, the final frame now gives 1.2 * 0, which is 0. A child light that starts at 0.8 reads 0.4 at 1.5 s, where today it would still read 0.8.

I could keep the single lightComponent and only clamp the fraction. That is the smallest fix the existing code suggests, but it leaves the child lights popping, which is the more visible half of the problem. I could also compute the clamped value inline inside a loop in the coroutine. Pulling it into a helper keeps the coroutine body about as readable as it is now. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

The present code guards the write with if (lightComponent), because a light destroyed during the fade compares equal to null through Unity's overloaded operator. The helper keeps that guard per element. A child light destroyed mid-fade is skipped, and it neither throws nor stops the other lights from dimming. When the projectile has no lights at all, the array is empty and the helper does nothing. The loop then only waits, as the existing comment says. I keep that sentence and add one about the clamp.

The shape of the timing does not change. elapsedTime still starts at 0 and the loop still runs while it is below fadeTime. Destroy(projectileGO) still follows the loop. Callers pass the same arguments and wait the same time. StartFadeAndDestroy and the public signature of FadeAndDestroy are untouched, so the coroutine started with a fade time of 3 behaves the same apart from the lighting. A fadeTime of zero or less still skips the loop entirely, and the clamp never divides by that value. The lights are then left as they were until the object is destroyed, which matches today.

Reading the intensities happens once, before the loop, and before the first yield. That means the values captured are the ones the projectile had when the fade began. Two overlapping fades on the same object would each capture whatever the light showed when they started. That is the same as today's behaviour with initInt, and not something this fix needs to change.

The summary comment at the top of the file says the coroutine fades "a projectile's light". I update it to say that all lights on the projectile and its children are faded. That way it stays true. The collider comment is unrelated and stays as it is.

A test should build a projectile with a Light2D on the root and another on a child. It should step the coroutine with a known frame time and check that both intensities shrink in proportion to their starting values. The key check is a final step that overshoots fadeTime: the recorded intensities must be exactly 0 and never negative. A second case with no Light2D anywhere should confirm that the object is still destroyed after the fade time.

@@ -1,7 +1,7 @@
 /*
  * Singleton that hands out sequential projectile ids, keeps a list of registered projectiles and
- * drops destroyed ones each frame. It also provides a coroutine that fades a projectile's light
- * before destroying it.
+ * drops destroyed ones each frame. It also provides a coroutine that fades every Light2D on a
+ * projectile and its children down to zero before destroying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,17 +63,24 @@
         Destroy(projectileGO.GetComponent<Rigidbody2D>()); Destroy(projectileGO.GetComponent<CircleCollider2D>());
 
         float elapsedTime = 0;
-        float initInt = 0;
 
-        if (projectileGO.TryGetComponent(out Light2D lightComponent)) initInt = lightComponent.intensity;
+        // Lights on child objects fade too, each from its own starting intensity, so no glow stays
+        // at full brightness until the object is destroyed.
+        Light2D[] lights = projectileGO.GetComponentsInChildren<Light2D>(true);
+        float[] initIntensities = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            initIntensities[i] = lights[i].intensity;
+        }
         
         while (elapsedTime < fadeTime)
         {
             elapsedTime += Time.deltaTime;
 
-            // Intensity falls linearly, e.g. 1.2 with fadeTime 3 is 0.6 after 1.5 s. Without a
-            // Light2D the loop only waits.
-            if (lightComponent) lightComponent.intensity = initInt * (1 - elapsedTime / fadeTime);
+            // Intensity falls linearly, e.g. 1.2 with fadeTime 3 is 0.6 after 1.5 s. The remaining
+            // fraction is clamped, so the last frame, where elapsedTime has passed fadeTime, gives 0
+            // instead of a negative intensity. Without a Light2D the loop only waits.
+            SetLightFraction(lights, initIntensities, Mathf.Clamp01(1 - elapsedTime / fadeTime));
 
             yield return null;
         }
@@ -86,4 +93,13 @@
 
     }
 
+    private static void SetLightFraction(Light2D[] lights, float[] initIntensities, float fraction)
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            // A light destroyed during the fade compares equal to null and is skipped.
+            if (lights[i]) lights[i].intensity = initIntensities[i] * fraction;
+        }
+    }
+
 }
